A conduit stores its length, offsets, end node names and initial flow, but it cannot say which way it falls. Anyone who needs the invert at either end or the slope must do the sums alone and decide what an offset that was not given means. Turning round a conduit that runs uphill means changing several values together, and missing one leaves a wrong model. A conduit should give its end inverts and slope from the node inverts, refuse a slope when its length is not positive, and be able to swap direction in one step. Stored data must stay as it is.

The conduit is at present a plain holder of values. `InletOffset` and `OutletOffset` are nullable doubles, `OutletNodeName` is a string, and `InitFlow` is documented only as a flow in flow units. Nothing combines these values, although several of them only make sense together: an offset is a height above the invert of a node, and a flow has a sign only once a direction is agreed.

The first cost falls on whoever wants an elevation. The offset comment says null means the value was not given, so adding the offset straight to a node invert yields a nullable result that is null whenever the offset is missing. Each reader then has to choose a default. The sensible one is zero, because a conduit with no stated offset sits on the node invert. That decision belongs beside the property, so that two readers cannot choose differently.

The second cost is direction. A conduit whose invert rises from inlet to outlet has a negative slope, and the usual remedy is to describe it from the other end. That touches both node names, both offsets and the sign of the initial flow. Swapping the names but forgetting the offsets gives an object that looks valid and describes a different pipe. I want that to be one operation on the conduit itself.

I take node inverts as parameters instead of looking the nodes up. The conduit knows its ends by name here, and resolving a name needs the model around it. Passing two numbers keeps the arithmetic simple and easy to test. I also use methods and not computed properties: a property taking no arguments could not receive the inverts, and methods carry no `ConfigurationPersistable` or `DataMember` marking, so what is stored should not change. The existing properties keep their names, types and attributes, so code such as `SwmmHydraulicModel`, which tests a link for being a `Conduit` and casts it, goes on compiling as before.

For the slope I divide the drop by `Length`, and the comment says so: drop per unit of conduit length. Dividing by the horizontal run would be another definition, but it needs a square root that fails when the drop exceeds the length, and the two differ very little for gentle slopes. A length of zero would give infinity or not-a-number, which would then travel silently into later sums, so `GetSlope` throws an `InvalidOperationException` for it. The check is written as a negated greater-than, which also catches a negative length and a length that is not a number. The exception type is the only reason for importing `System`.

Take an inlet node at 100.0, an outlet node at 101.0, no inlet offset, an outlet offset of 0.5, a length of 50 and an initial flow of 2. Today, adding the inlet offset to 100.0 gives null, and there is no slope to ask for. With the new methods the inlet invert is 100.0, the outlet invert is 101.5, and the slope is -1.5 over 50, which is -0.03. After `ReverseDirection` the inlet offset is 0.5, the outlet offset is null and the initial flow is -2. Asking again with the inverts in their new order, 101.0 then 100.0, gives 0.03.

Two details of the reversal matter. The offsets are swapped as nullable values, so one that was not given stays that way at its new end and does not become an explicit zero. The flow is subtracted from zero instead of being negated, because negating a zero double produces negative zero, which some formatting prints as "-0" and which could end up in a written input file. The comment on `InitFlow` now states that positive means inlet to outlet, since the reversal relies on that reading.

One thing still has to be checked: whether `LinkSwmm` holds anything of its own that depends on direction, such as resolved end nodes. If it does, a caller that reverses a conduit after the links have been connected would have to reconnect it. The method comment therefore says which values it exchanges and promises no more. The reversal is never triggered automatically, so no existing model changes unless someone asks for it.

Tests should pin the example above, including the null offset moving to the other end. They should also cover a level conduit giving a slope of zero, the exception for lengths of zero, below zero and not-a-number, and a zero initial flow staying positive zero. Reversing twice should restore every value, which is a cheap way to notice a member being forgotten later.

@@ -1,5 +1,6 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
+using System;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.Swmm.Entities
@@ -38,7 +39,7 @@
         { get; set; }
 
         /// <summary>
-        /// Gets or sets the initial flow in the conduit (flow units).
+        /// Gets or sets the initial flow in the conduit (flow units); positive from the inlet node to the outlet node.
         /// </summary>
         [ConfigurationPersistable]
         public double InitFlow
@@ -53,11 +54,31 @@
         { get; set; }
 
         /// <summary>
+        /// Gets the elevation of the conduit invert at its inlet end (ft or m).
+        /// </summary>
+        /// <param name="nodeInvert">The invert elevation of the inlet node (ft or m).</param>
+        /// <returns>The elevation; an offset that is not given counts as zero.</returns>
+        public double GetInletInvert(double nodeInvert)
+        {
+            return nodeInvert + (InletOffset ?? 0.0);
+        }
+
+        /// <summary>
         /// Gets or sets the offset of the conduit invert above the outlet node invert (ft or m); null when not given.
         /// </summary>
         [ConfigurationPersistable]
         public double? OutletOffset
         { get; set; }
+
+        /// <summary>
+        /// Gets the elevation of the conduit invert at its outlet end (ft or m).
+        /// </summary>
+        /// <param name="nodeInvert">The invert elevation of the outlet node (ft or m).</param>
+        /// <returns>The elevation; an offset that is not given counts as zero.</returns>
+        public double GetOutletInvert(double nodeInvert)
+        {
+            return nodeInvert + (OutletOffset ?? 0.0);
+        }
 
         /// <summary>
         /// Gets or sets the name of the inlet node.
@@ -74,6 +95,42 @@
         { get; set; }
 
         /// <summary>
+        /// Gets the slope of the conduit, as the drop of its invert per unit of conduit length.
+        /// </summary>
+        /// <param name="inletNodeInvert">The invert elevation of the inlet node (ft or m).</param>
+        /// <param name="outletNodeInvert">The invert elevation of the outlet node (ft or m).</param>
+        /// <returns>The slope; negative when the conduit rises from inlet to outlet.</returns>
+        /// <exception cref="InvalidOperationException">The length is not greater than zero.</exception>
+        public double GetSlope(double inletNodeInvert, double outletNodeInvert)
+        {
+            // Written as a negation so that a length that is not a number is refused as well.
+            if (!(Length > 0.0))
+            {
+                throw new InvalidOperationException("The slope of a conduit needs a length greater than zero.");
+            }
+
+            return (GetInletInvert(inletNodeInvert) - GetOutletInvert(outletNodeInvert)) / Length;
+        }
+
+        /// <summary>
+        /// Reverses the direction of the conduit: exchanges the node names and the offsets of its
+        /// two ends and changes the sign of the initial flow.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            string nodeName = InletNodeName;
+            InletNodeName = OutletNodeName;
+            OutletNodeName = nodeName;
+
+            double? offset = InletOffset;
+            InletOffset = OutletOffset;
+            OutletOffset = offset;
+
+            // Subtracted from zero, not negated, so that a zero flow does not become -0.
+            InitFlow = 0.0 - InitFlow;
+        }
+
+        /// <summary>
         /// Gets or sets the section
         /// </summary>
         [ConfigurationPersistable]
